The answer command built for a question reports every option as executable, so a view bound to it shows live buttons or links even for options that do nothing when clicked, and even for ids that are not among the options at all. The command should report an option as executable only when choosing it would actually start a process or open a URL. Then views can grey out the inert answers. Executing the command must behave exactly as it does today.

CreateAnswerCommand builds a table from option id to command and returns a DelegateCommand<string> that only takes an execute delegate. Because no can-execute delegate is supplied, the command answers true to CanExecute for any argument. That includes an option whose Action is empty, which maps to NoActionCommand. It includes an option whose action carries neither a process nor a URL, which maps to a CompositeCommand with nothing registered. It also includes an id that is missing from the table, where executing would throw KeyNotFoundException. A bound view therefore enables every answer the same way, and the user cannot tell the inert ones apart.

The natural fix is to give the returned command a can-execute predicate that answers the question "would this do something?". One option is to ask the mapped command itself through commandPerId[id].CanExecute(null). That does not work for NoActionCommand, which is a plain DelegateCommand<object> without a predicate and so always says true. It would also make the answer depend on how the composite library treats an empty CompositeCommand, which is not something I want to lean on. Another option is to make CreateCommandForAnswerAction return NoActionCommand when nothing gets registered. That would change what an existing public method hands back to other callers. Instead I derive the answer from the domain data, which is the real source of truth.

So I add a small private helper, HasAnyEffect, that checks whether an AnswerAction has a process or a URL. It uses the same Select/ValueOr pattern the file already applies to these optional values. In CreateAnswerCommand, next to the existing table, I build a HashSet<string> of the ids of options whose Action exists and has any effect. The predicate is then simply a membership test. HashSet.Contains returns false for a null id rather than throwing, so binding with an unset parameter is harmless. The set needs a System.Collections.Generic import. The doc comment on CreateAnswerCommand gains a paragraph describing the new CanExecute contract. Its existing remarks stay true.

Execution does not change. The execute delegate is untouched, so an unknown id still throws KeyNotFoundException on Execute. Duplicate option ids still make ToDictionary throw ArgumentException before the set is even built. The set is computed once, like the table, so there is no CanExecuteChanged to raise. CreateCommandForAnswerAction and TransformUserAnswer are not touched, so the presenter that feeds TransformUserAnswer into its response subject keeps getting the same UserAnswer records.

For an example, take options "A" with a process, "B" with no action, and "C" with an action that has neither process nor URL. Today CanExecute("A"), CanExecute("B"), CanExecute("C") and CanExecute("Z") are all true. With the predicate they are true, false, false and false, and CanExecute(null) is false. Execute("A") still starts the process, Execute("B") and Execute("C") still do nothing, and Execute("Z") still throws.

A test should pin down those four CanExecute results plus the null case. It should also cover an option whose action has only a URL, which should be true. Finally it should assert that Execute for an inert option still runs without error and without calling startProcess or openUri.

@@ -5,6 +5,7 @@
  * UserAnswer record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -24,13 +25,21 @@
         /// The id-to-command table is built once, up front. An id that is not among the options
         /// makes the returned command throw KeyNotFoundException, and duplicate option ids make
         /// ToDictionary throw ArgumentException at creation.
+        /// The returned command's CanExecute is true only for ids of options whose action would
+        /// start a process or open a URL. It is false for options without an action, for actions
+        /// that carry neither, for ids that are not among the options and for a null id, so a
+        /// bound view can disable answers that would do nothing. Execute is not affected by it.
         /// </summary>
         public static DelegateCommand<string> CreateAnswerCommand(this Answers answers,
                                                                   Action<ProcessDef> startProcess,
                                                                   Action<Uri> openUri)
         {
             var commandPerId = answers.Options.ToDictionary(option => option.Id, option => option.Action.Select(action => CreateCommandForAnswerAction(action, startProcess, openUri)).ValueOr(NoActionCommand));
-            return new DelegateCommand<string>(id => commandPerId[id].Execute(null));
+            var actionableIds = new HashSet<string>(answers.Options
+                                                           .Where(option => option.Action.Select(action => HasAnyEffect(action)).ValueOr(false))
+                                                           .Select(option => option.Id));
+            return new DelegateCommand<string>(id => commandPerId[id].Execute(null),
+                                               id => actionableIds.Contains(id));
         }
 
         public static ICommand CreateCommandForAnswerAction(AnswerAction answerAction, Action<ProcessDef> startProcess, Action<Uri> openUri)
@@ -41,6 +50,13 @@
             answerAction.Process.Select(p => new DelegateCommand<object>(_ => startProcess(p))).WhenHasValue(compositeCommand.RegisterCommand);
             answerAction.Url.Select(url => new DelegateCommand<object>(_ => openUri(url))).WhenHasValue(compositeCommand.RegisterCommand);
             return compositeCommand;
+        }
+
+        // True when the action would actually do something: start a process, open a URL, or both.
+        static bool HasAnyEffect(AnswerAction answerAction)
+        {
+            return answerAction.Process.Select(_ => true).ValueOr(false)
+                || answerAction.Url.Select(_ => true).ValueOr(false);
         }
 
         public static UIResponses.UserAnswer TransformUserAnswer(string questionId, UserAnswerViewModel userAnswer)
